Once a tabbed page has been shown, the navigation renderer reacts to its tab switches for good, even when another page covers it or the renderer has been disposed. A switch made in the background then tells a hidden tab that it has appeared, may tell the visible tab that it has disappeared, and records a selected tab that does not belong to the page on screen. Tab switches should count only while their tabbed page is the current page of a live renderer. Switching tabs on the visible page must work as it does today.

The comment on CurrentChildPage states a simple invariant: it is the selected tab when CurrentPage is a TabbedPage, and null for any other page. InitializeCurrentChildPage establishes that correctly at the moment it runs. For a tabbed page it subscribes CurrentPageChanged and records the selected tab, and for anything else it sets the child to null. What it never does is let go of the tabbed page it subscribed to earlier.

The only unsubscription in that method is aimed at the incoming page, right before the matching subscription. That prevents a double handler when the same tabbed page becomes current again, but it does nothing for the page being left. In the else branch there is no unsubscription at all. So every tabbed page that has ever been current keeps calling into this renderer for as long as both objects live.

The handler makes this harmful, because it trusts whatever sender it receives. It tells the recorded child that it has disappeared, overwrites CurrentChildPage with the sender's selected tab, and tells that tab it has appeared. Nothing compares the sender with the page that is actually shown. A covered tabbed page can easily change its tab from code, for instance through a binding or a message handler, so this does not need an exotic setup.

Take a tabbed page with tabs Open and Closed, covered by a plain Detail page. When Detail becomes current, the else branch leaves CurrentChildPage at null. If code now selects Closed on the covered page, the present handler sets CurrentChildPage to Closed and calls its OnPageAppeared, although Detail is on screen. With the new lines the covered page is no longer subscribed, so CurrentChildPage stays null and no callback is made.

Two stacked tabbed pages are worse. Suppose the lower one has tabs a1 and a2, the upper one has b1 and b2, and b1 is visible. Selecting a2 on the lower page today sends OnPageDisappeared to b1, records a2, and sends OnPageAppeared to a2. Afterwards the visible tab believes it is gone and the renderer holds a tab from the wrong container. Under the new behaviour b1 stays recorded and neither tab hears anything. The header says the up button is routed through the current page, so a wrong child probably misdirects that as well; I would check it, but the recorded state is wrong regardless.

The fix needs the renderer to remember which tabbed page it follows. I considered using CurrentPage for that, since it holds the outgoing page until it is overwritten. That would tie the unsubscription to one exact moment in InitializeCurrentPage, and CurrentPage is a protected field that a derived renderer can assign. DrarinixNavigationPageRenderer does derive from this class, so I prefer a private field that changes only together with the subscription. A small helper, FollowTabSwitches, drops the old page, records the new one and subscribes to it; null means follow nothing.

Another option is to leave the subscriptions alone and only filter by sender in the handler. It would stop the wrong notifications, but each old tabbed page would still hold a delegate to the renderer and keep it reachable. Dropping the subscription deals with the cause, so it has to be the main part.

I still want the sender check as a second part, because unsubscribing does not recall an event that is already being raised. If an earlier handler of the same event navigates away, the list of delegates being invoked was fixed beforehand, and our handler can still run after its page has been let go. Comparing the sender with the followed page covers that case. A sender that is not a TabbedPage is ignored too; today it would clear the recorded child, which serves nobody since we only subscribe to tabbed pages.

The moment of letting go matters. InitializeCurrentPage starts by sending OnPageDisappeared to the old tab and the old page. If either reacts by selecting another tab, the live subscription today treats that as an ordinary switch: the outgoing tab is told twice that it has disappeared, and a tab on its way out is told that it has appeared. So I stop following before these two calls. The sequence of disappear calls itself is unchanged.

Coming back to a covered tabbed page needs no extra bookkeeping. InitializeCurrentChildPage reads the tabbed page's CurrentPage afresh, so a tab selected while the page was hidden is picked up when the page becomes current again. If the same page is initialised twice in a row, the helper unsubscribes and resubscribes it, which leaves one handler, just as the present remove-then-add pair does. A null page, or one that is not tabbed, still ends with a null child.

Disposal has the same gap: the disposing branch visibly clears the notification count subscription, while the tab handler has no check for disposal. A tabbed page that outlives the renderer would go on driving it. I let the page go in that branch, and not on the finalizer path, because managed objects should not be touched there; that matches how the count subscription is treated. The derived renderer passes its disposing flag on to the base, so it gets this without any change. I do not send an extra OnPageDisappeared at disposal, since that would be a new notification nobody asked for. A page that navigates from inside its own OnPageDisappeared during a tab switch is a separate reentrancy question, and I leave it as it is.

Tests should pin both stacks above, asserting the recorded child and the exact callbacks on each tab. They should also cover a normal switch on the visible page, with one disappear and one appear, a return to a page whose tab changed while covered, and a switch after disposal that reaches nobody. An event where an earlier handler navigates away deserves its own case, because only the sender check protects it. The header comment also needs to say when following ends.

@@ -3,7 +3,8 @@
  * appear and disappear, it routes the toolbar's up button through the current page, and it draws a
  * badge dot on the toolbar's drawer-arrow icon from a notification count. Whenever the current
  * page changes, the old page and its selected tab are notified, the new ones are recorded, and for
- * a tabbed page later tab switches are followed. Toolbar work is deferred and repeated after
+ * a tabbed page later tab switches are followed until another page becomes current or the renderer
+ * is disposed. Toolbar work is deferred and repeated after
  * window attachment, configuration changes and page changes, because the toolbar is looked up in
  * the activity by resource id. The badge drawable replaces the toolbar's arrow drawable, and one
  * subscription to the page's count keeps it current.
@@ -49,6 +50,11 @@
         /// </summary>
         protected Page CurrentChildPage;
         /// <summary>
+        /// The tabbed page whose tab switches are currently followed; null when the current page is
+        /// not a TabbedPage. Only FollowTabSwitches changes it, together with the subscription.
+        /// </summary>
+        private TabbedPage _followedTabbedPage;
+        /// <summary>
         /// Subscription to the current page's notification count; it is replaced on each badge
         /// refresh.
         /// </summary>
@@ -110,6 +116,10 @@
         [System.Security.SecuritySafeCritical]
         internal void InitializeCurrentPage(Page currentPage)
         {
+            // The old page is let go before it is notified, so that a tab it selects while
+            // disappearing is not reported as appeared.
+            FollowTabSwitches(null);
+
             (CurrentChildPage as IPageChangedHandler)?.OnPageDisappeared();
             (CurrentPage as IPageChangedHandler)?.OnPageDisappeared();
             CurrentPage = currentPage;
@@ -125,34 +135,54 @@
         }
 
         /// <summary>
-        /// For a TabbedPage, subscribes to tab switches and records the selected tab; for any other
-        /// page, clears the child.
+        /// For a TabbedPage, follows its tab switches and records the selected tab; for any other
+        /// page, clears the child. A tabbed page that was followed before is let go.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void InitializeCurrentChildPage(Page currentPage)
         {
-            if (currentPage is TabbedPage tabbedPage)
-            {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // tabbed page becomes current again.
-                tabbedPage.CurrentPageChanged -= this.CurrentPageChanged;
-                tabbedPage.CurrentPageChanged += this.CurrentPageChanged;
-
-                CurrentChildPage = tabbedPage.CurrentPage;
-            }
-            else
-            {
-                CurrentChildPage = null;
+            TabbedPage tabbedPage = currentPage as TabbedPage;
+
+            FollowTabSwitches(tabbedPage);
+            // Read afresh, so a tab selected while the page was covered is picked up here.
+            CurrentChildPage = tabbedPage?.CurrentPage;
+        }
+
+        /// <summary>
+        /// Makes the given tabbed page the only one whose tab switches are followed; null stops
+        /// following altogether.
+        /// </summary>
+        private void FollowTabSwitches(TabbedPage tabbedPage)
+        {
+            // Removing the handler before adding it keeps a single subscription when the same
+            // tabbed page becomes current again.
+            if (_followedTabbedPage != null)
+            {
+                _followedTabbedPage.CurrentPageChanged -= this.CurrentPageChanged;
+            }
+
+            _followedTabbedPage = tabbedPage;
+
+            if (_followedTabbedPage != null)
+            {
+                _followedTabbedPage.CurrentPageChanged += this.CurrentPageChanged;
             }
         }
 
         [System.Security.SecuritySafeCritical]
         internal void CurrentPageChanged(object sender, EventArgs e)
         {
+            // An event that is already being raised can still arrive after its page was let go, for
+            // example when an earlier handler of the same event navigates away.
+            if (!(sender is TabbedPage tabbedPage) || tabbedPage != _followedTabbedPage)
+            {
+                return;
+            }
+
             (CurrentChildPage as IPageChangedHandler)?.OnPageDisappeared();
             // sender is the TabbedPage. A tab switch notifies only the old and new tabs, not the
             // container page.
-            CurrentChildPage = (sender as TabbedPage)?.CurrentPage;
+            CurrentChildPage = tabbedPage.CurrentPage;
             (CurrentChildPage as IPageChangedHandler)?.OnPageAppeared();
         }
 
@@ -340,6 +370,9 @@
 
             if (disposing)
             {
+                // The tabbed page can outlive the renderer, so its tab switches are let go here.
+                FollowTabSwitches(null);
+
                 // The subscription is released only on explicit disposal, not from the finalizer.
                 _notificationCountSubscription?.Dispose();
                 _notificationCountSubscription = null;
